Opening a select control and waiting for the list page it leads to is spelled out by hand in three navigation helpers. Two of them also repeat the same "add new" step and the wait that follows it. Every new selector flow copies these steps again, and the copies can drift, for example by skipping a page wait. There should be one shared path for these steps, with exactly the same behaviour as today.

OpenNewBankAccountAsync and OpenNewCryptoWalletAsync follow the same routine after they open the withdrawal page. Each taps the GeneralSelectViewControl with a given name and waits for the select-list page. It then taps "General_00118" and waits for the create page. ChooseAddressAsync opens its selector in the same way: it taps the named GeneralSelectViewControl and then waits on AddressSelectListPage. The only things that differ are the control name and the two page types. The file header promises that each navigation helper ends by waiting for the page it leads to. Right now that promise holds for these three helpers only because every copy remembers its own OnPage call.

I want one generic helper that taps a named selector and waits for a page type. A second helper builds on it to open a selector and then go through "add new" to the create page. The two open-new helpers then each shrink to a call to OpenWithdrawalAsync plus one call to the second helper. The crypto helper keeps its segmented-control step in between. ChooseAddressAsync uses the first helper. I could instead merge OpenNewBankAccountAsync and OpenNewCryptoWalletAsync into a single method with a flag, but the crypto path needs the segmented control set to index 1 first. A flag would bury that difference. Passing the page types as type arguments keeps each call site readable and lets the compiler check the types.

The generic page parameters need a constraint that OnPage<T> accepts. I plan to use ContentPage. That satisfies the usual Page or VisualElement constraints, and the pages here are probably ContentPage subclasses. This still has to be checked against the signature of OnPage. The order of calls must not change. For the bank flow the sequence stays: tap "selectBankAccountViewControl", wait for BankAccountSelectListPage, tap "General_00118", wait for CreateEditBankAccountPage. For the crypto flow, "selectCryptoWalletViewControl" leads to CryptoWalletSelectListPage and then CreateCryptoWalletPage. ChooseAddressAsync with "selectBeneficiaryAddressControl" still taps that control and waits for AddressSelectListPage before TapListItem looks up "listViewAddresses".

No test changes what it checks. Both add-bank-account tests and both add-crypto-wallet tests reach their create pages through the new helpers and should behave as they do now. The two tests that call ChooseAddressAsync exercise the selector helper through it, twice in one test and once in the other. They are the tests that show whether the refactor kept the waits intact. If a page wait were dropped, InputLayout or Named would race a page that is not there yet.

The public surface of the class is unchanged, and the names OpenNewBankAccountAsync, OpenNewCryptoWalletAsync and ChooseAddressAsync stay as they are. The existing summaries still describe what those helpers do, so their comments stay accurate. The crypto helper's comment about index 1 bringing up the selector is still true, because the segmented-control step still runs before the selector is tapped.

@@ -251,10 +251,7 @@
     private static async Task OpenNewBankAccountAsync(AppSession app)
     {
         await OpenWithdrawalAsync(app);
-        await app.TapGesture(await app.Named<GeneralSelectViewControl>("selectBankAccountViewControl"));
-        await app.OnPage<BankAccountSelectListPage>();
-        await app.Tap("General_00118");
-        await app.OnPage<CreateEditBankAccountPage>();
+        await AddNewFromSelectorAsync<BankAccountSelectListPage, CreateEditBankAccountPage>(app, "selectBankAccountViewControl");
     }
 
     /// <summary>Withdrawing to a crypto wallet: the wallet selector, then "add new".</summary>
@@ -265,10 +262,23 @@
         // Index 1 of the segmented control brings up the crypto wallet selector that the next tap
         // needs.
         await app.Do(() => kind.SelectedIndex = 1);
-        await app.TapGesture(await app.Named<GeneralSelectViewControl>("selectCryptoWalletViewControl"));
-        await app.OnPage<CryptoWalletSelectListPage>();
+        await AddNewFromSelectorAsync<CryptoWalletSelectListPage, CreateCryptoWalletPage>(app, "selectCryptoWalletViewControl");
+    }
+
+    /// <summary>Taps the named select control and waits for the list page it opens.</summary>
+    private static async Task OpenSelectorAsync<TPage>(AppSession app, string selector) where TPage : ContentPage
+    {
+        await app.TapGesture(await app.Named<GeneralSelectViewControl>(selector));
+        await app.OnPage<TPage>();
+    }
+
+    /// <summary>Opens the named selector, then "add new", and waits for the create page.</summary>
+    private static async Task AddNewFromSelectorAsync<TList, TCreate>(AppSession app, string selector)
+        where TList : ContentPage where TCreate : ContentPage
+    {
+        await OpenSelectorAsync<TList>(app, selector);
         await app.Tap("General_00118");
-        await app.OnPage<CreateCryptoWalletPage>();
+        await app.OnPage<TCreate>();
     }
 
     /// <summary>Types the bank account's fields (the beneficiary's name comes filled in).</summary>
@@ -285,8 +295,7 @@
     /// <summary>Taps an address selector of the bank account page and chooses the user's primary address.</summary>
     private static async Task ChooseAddressAsync(AppSession app, string selector)
     {
-        await app.TapGesture(await app.Named<GeneralSelectViewControl>(selector));
-        await app.OnPage<AddressSelectListPage>();
+        await OpenSelectorAsync<AddressSelectListPage>(app, selector);
         // Only the user's primary address is chosen, and TapListItem waits until the list holds
         // one.
         await TapListItem<AddressModel>(app, "listViewAddresses", a => a.IsUserPrimaryAddress);
